The test host spells out the same facts about the test world and the mod's files more than once. The plug-in file name appears in the constructor and again in the folder builder. The 0.91 standing height is typed separately for Sybil and for enemies, and the floor's position is a bare number that has to stay in step with it. Moving the floor, or renaming a mod file, means finding every copy by hand, and a missed copy leaves bodies floating or sunk. Each fact should live in one place, and every test should behave exactly as it does today.

The host puts bodies into the world in two places. `Run` spawns Sybil with `Game.SpawnBody("TeltelixSybilBody", new Vector3(0f, 0.91f, 0f), TeamIndex.Player, true)`. `Enemy` spawns a Lemurian with `Game.SpawnBody("LemurianBody", new Vector3(x, 0.91f, z), TeamIndex.Monster, false)`. Both hard-code 0.91 as the height, and both rely on the floor that `Run` builds with `Game.AddWorldBox(new Vector3(0f, -0.5f, 0f), new Vector3(400f, 1f, 400f))`. That box is one unit thick and centred half a unit down, so its top face is at 0. The 0.91 only means "standing" because of that top face, but nothing in the code ties the two together.

The file names have the same problem. The constructor joins `"SybilMod.dll"` onto the folder it is given. `Folder` copies `"SybilMod.dll"` and `"SybilBank.bnk"` out of the build folder and writes the bundle text to a file called `"sybil"`. The folder that `Folder` builds is handed to the constructor, which then looks for the plug-in by name. The name the folder builder copies and the name the loader opens must therefore agree, yet they are two separate literals.

The cause is simply that each method writes down the values it needs on its own. Nothing is broken today, but every one of these values is a fact about the test world or the mod's layout. Each fact should be stated once, with a comment saying what it means.

My plan is to gather the file names into private constants for the plug-in, the sound bank and the bundle. The floor's top and the standing height become a second pair of private constants. I add one private static helper, `Stand`, that spawns a body of a given kind and team on the floor at a given x and z. `Run` and `Enemy` both go through it, so the height is computed in one spot as `FloorTop + StandHeight`. The floor box is centred at `FloorTop - 0.5f`, so moving the floor shifts the box and the spawn height together.

I considered a smaller step: keep the two `SpawnBody` calls and only replace the literal 0.91f with a constant. That leaves the whole `new Vector3(..., height, ...)` construction duplicated, and the next caller would copy it a third time. Both call sites already pass only a body name, a point on the floor, a team and the player flag, which is exactly the shape of the helper. I also considered making `Enemy` general by giving it a body-name parameter. That would change a public signature other tests call as `Host.Enemy(0f, 75f)`, so a private helper behind the unchanged `Enemy(float x, float z)` is the safer route.

The constants stay private on purpose. Tests elsewhere already build their own paths, for instance reading the bundle from `Path.Combine(Host.BuildFolder, "sybil")`. Exposing a new public name is not needed for this change, and would invite a second round of churn in those tests. `BuildFolder`, `Folder`, `Enemy`, `Run` and the other public members keep their names, signatures and results.

Here are two examples with their values. `Host.Enemy(0f, 1.1f)` today spawns a Lemurian at (0, 0.91, 1.1) on the monster team, not as the player. Afterwards it calls `Stand("LemurianBody", 0f, 1.1f, TeamIndex.Monster, false)`, which spawns at (0, 0f + 0.91f, 1.1). In single-precision float that is exactly 0.91f, so the position is bit-for-bit the same. `Run` today adds the box at (0, -0.5, 0) and puts Sybil at (0, 0.91, 0). Afterwards the box centre is `0f - 0.5f`, exactly -0.5f, and Sybil lands at the same (0, 0.91, 0) as the player.

For `Folder`, a call with `null` copies the plug-in and the bank and writes no bundle, both today and afterwards. The loop iterates over the same two names in the same order, so copying order and any exception from a missing build output are unchanged. A call with bundle text still writes it to a file named `sybil` in the temporary folder, and the missing-bundle error that the load tests expect still depends only on that file's absence or contents.

The comments need a check. The one above `Run` says the floor is at height 0, which stays true because `FloorTop` is 0f. If someone later changes `FloorTop`, that comment should follow, so I keep it as it is now and let the constant's own comment carry the meaning. The comment on `Enemy` about a monster standing on the floor remains accurate. The new helper gets a short comment of its own in the same style.

Little else is affected. The `sybil.baseCrit = 0f` line and the `Engine.Step(0.1f)` after the spawn stay where they are in `Run`, after the assignment to `sybil`. `Stand` returns the same `CharacterBody` that `SpawnBody` returned. The constructor still falls back to `BuildFolder` when no folder is given, with only the literal swapped for the constant.

No behaviour changes, so the existing tests are the pin. The movement tests that read velocities after landing and the wall-jump tests only pass if Sybil starts where she does now, resting on the floor. The combat tests place a near enemy at 1.1 units and need it inside the hitbox at the same height. The load tests need the loader to find the plug-in in a built folder. If the sum `FloorTop + StandHeight` drifted from 0.91, or a file name were mistyped, those tests would start failing or logging errors.

@@ -21,11 +21,22 @@
 
         public static string BuildFolder => AppContext.BaseDirectory;
 
+        // The plug-in the loader is pointed at, the sound bank it loads from beside it and the
+        // bundle it looks for there.
+        private const string PluginFile = "SybilMod.dll";
+        private const string BankFile = "SybilBank.bnk";
+        private const string BundleFile = "sybil";
+
+        // The top of the floor each run stands on, and how high above it a body's origin is when
+        // the body stands there.
+        private const float FloorTop = 0f;
+        private const float StandHeight = 0.91f;
+
         public Host(string folder = null)
         {
             Engine.Reset();
             BepInEx.Logging.Logger.Listeners.Add(this);
-            Chainloader.LoadPlugins(Path.Combine(folder ?? BuildFolder, "SybilMod.dll"));
+            Chainloader.LoadPlugins(Path.Combine(folder ?? BuildFolder, PluginFile));
             ContentManager.LoadContent();
         }
 
@@ -35,8 +46,8 @@
         public Host Run()
         {
             Game.StartRun();
-            Game.AddWorldBox(new Vector3(0f, -0.5f, 0f), new Vector3(400f, 1f, 400f));
-            sybil = Game.SpawnBody("TeltelixSybilBody", new Vector3(0f, 0.91f, 0f), TeamIndex.Player, true);
+            Game.AddWorldBox(new Vector3(0f, FloorTop - 0.5f, 0f), new Vector3(400f, 1f, 400f));
+            sybil = Stand("TeltelixSybilBody", 0f, 0f, TeamIndex.Player, true);
             // No crits, so each hit deals its coefficient of her damage of 12.
             sybil.baseCrit = 0f;
             Engine.Step(0.1f);
@@ -46,7 +57,13 @@
         // A plain monster with 1000 health, standing on the floor at the point.
         public static CharacterBody Enemy(float x, float z)
         {
-            return Game.SpawnBody("LemurianBody", new Vector3(x, 0.91f, z), TeamIndex.Monster, false);
+            return Stand("LemurianBody", x, z, TeamIndex.Monster, false);
+        }
+
+        // A body of the given kind and team, standing on the floor at the point.
+        private static CharacterBody Stand(string body, float x, float z, TeamIndex team, bool player)
+        {
+            return Game.SpawnBody(body, new Vector3(x, FloorTop + StandHeight, z), team, player);
         }
 
         // The damage of each hit on an enemy, in order.
@@ -79,13 +96,13 @@
         public static string Folder(string bundleText)
         {
             string folder = Directory.CreateTempSubdirectory("sybil").FullName;
-            foreach (string file in new[] { "SybilMod.dll", "SybilBank.bnk" })
+            foreach (string file in new[] { PluginFile, BankFile })
             {
                 File.Copy(Path.Combine(BuildFolder, file), Path.Combine(folder, file));
             }
             if (bundleText != null)
             {
-                File.WriteAllText(Path.Combine(folder, "sybil"), bundleText);
+                File.WriteAllText(Path.Combine(folder, BundleFile), bundleText);
             }
             return folder;
         }
